The battle tests check each unit action once, right after it happens, and never what comes after. Nothing confirms that a unit which has attacked, healed, buffed, captured or blasted is spent for the rest of the round. Nothing confirms that a unit which only moved, and was then undone, is still free to act. Nothing confirms that ending the turn readies the faction's units for the next round. A round that leaves units spent for good, or lets them act twice, would pass today. Please cover this turn-done cycle on the story and challenge maps.

Every scenario in these tests stops right after the one thing it exercises. AttackPreviewThenCombat is the only one that touches the spent state at all, with Assert.True(At(1, 3).unit.turnDone) once combat is over. Nothing then checks that the flag has any effect: tapping Johnny again and a tile in reach should leave him where he is. HealAndBuff and CaptureAndDestroyCliff check the effect on the target, meaning health, snakeOilTurns, building health and rubble. They never check that the acting unit has used its round. A rule that lets a doctor heal every frame would slip through.

The other half of the cycle is missing as well. EndTurnRunsTheAITurnAndANewRound proves that ending the turn comes back round to faction 1 in round 2, with income paid. It uses a fresh custom battle where nothing has acted, so it cannot tell whether spent units are made ready again. If turnDone were never cleared, every later round would be dead and no test here would notice.

Moving has its own edge. MoveUndoAndOutOfReach shows that a gunslinger moved from (2, 2) to (2, 4) is put back by a tap at (0, 0). A move alone must not spend the unit, though, or the undo would hand back a unit that can no longer act. Two assertions there pin it down. The gunslinger at (2, 4) is not turnDone after the move, and the one back at (2, 2) is not turnDone after the undo. Under the present lines the test asserts only positions: unitType at (2, 4), then unitType at (2, 2) and null at (2, 4). Under the new lines the same taps also require turnDone to be false both times.

For the single-round part I sharpen the existing cases instead of duplicating their setup. In AttackPreviewThenCombat, after the combat tap at (1, 4) with a wait of 5, I tap (1, 3) with a wait of 0.5 and then (1, 2) with a wait of 2. Johnny walked from (1, 2) to (1, 3) in JohnnyBesideTheGhoul, so (1, 2) is empty and in reach. Today the test ends at the turnDone assertion. With the extra taps it expects At(1, 3).unit to be non-null and At(1, 2).unit to be null, so a spent unit that still moved would fail it. In HealAndBuff the doctor at (3, 2) must be turnDone after its heal, and the snake oil man at (3, 3) after oiling. In CaptureAndDestroyCliff the capturer at (2, 4) and the engineer at (4, 4) must be turnDone after their actions.

The cross-round part needs a way to end the turn. The only existing way is the two taps, Menu and then EndTurn with a wait of 20, inline in one test. I put those two taps in a small static helper, EndTurn, with the wait as an optional float that defaults to 20. The existing test calls it with no argument and so keeps exactly the taps and wait it has today. The parameter is there because the challenge map has more factions than the custom battle. The challenge-map check in MapVictoryRulesNameTheFactionsToBeat beats factions 2, 3 and 4. All of those AI turns probably need more than 20 frames, so the challenge test passes 40.

I considered reaching into Brain to set activeFaction and currentRound and starting doUpkeep directly, as GraveyardHealsOnlyItsOwnersUnits does with activeFaction and doUpkeep. That would only test whichever coroutine I picked. Whether turnDone is cleared at upkeep, at the faction's turn start or at the round change is the game's business. Going through the menu tests the path a player takes, which is also what the existing end-turn test does.

The first new case plays the story map. The doctor at (3, 2) heals the gunslinger at (2, 2) with the same three taps HealAndBuff uses, and I keep references to both units. With the doctor spent, I set the gunslinger's health to 50 and repeat the three taps. The health must still be 50. The second tap on (2, 2) may simply select the gunslinger, since it is the player's own unready unit, and that is fine: either way no heal may land. Then EndTurn, and the active faction must be 1 and the round 2, as in the custom battle. The doctor must no longer be turnDone. I set the health back to 50 and heal once more, and the gunslinger's health must now be above 50 with the doctor spent again. That last pair shows that the readied doctor can really act, not merely that the flag is clear.

The second new case plays the challenge map. Johnny attacks the ghoul, I assert he is spent, and then EndTurn(40) runs the other factions. Back in faction 1's round 2, Johnny must be ready. I hold him by reference from before the attack, since At(1, 3) is where he stands but a reference reads more plainly in the assertions.

The risk in both cross-round cases is the AI. The enemy might kill the doctor or Johnny during its turn, and then a reference to a destroyed unit would make the assertion meaningless. On the first story mission the enemy probably does not reach (3, 2) in one round, given that the custom-battle AI spends its first turn buying and moving. On the challenge map the ghoul beside Johnny is dead after combat, and the other factions are probably further off. If either proves fragile, the doctor case still stands on its own.

Nothing that MenuJobTests uses changes. StoryBattle and TapTile keep their signatures and behaviour, and the existing assertions all stay, so no check is loosened. The new helper is private to the class. Each new case starts from the same menu path as its neighbours, so it needs no setup of its own.

Together these pin down the full cycle. A move alone leaves the unit ready. Any action spends it, and a spent unit neither moves nor heals again that round. Ending the turn hands the next round back to faction 1 with its units ready. One case exercises this with a support action on the story map and one with combat on a multi-faction challenge map.

@@ -35,6 +35,13 @@
         MenuJobTests.Tap("StartBattle", 6);
     }
 
+    /// <summary>Ends the active faction's turn from the menu and lets the other factions play.</summary>
+    static void EndTurn(float wait = 20)
+    {
+        MenuJobTests.Tap("Menu");
+        MenuJobTests.Tap("EndTurn", wait);
+    }
+
     // The briefing runs its dialog and tile actions and is advanced by taps.
     [Fact]
     public void BriefingCinematicAdvancesByTap()
@@ -54,8 +61,7 @@
     {
         CustomBattle();
         int unitsBefore = GameObject.FindGameObjectsWithTag("Unit").Length;
-        MenuJobTests.Tap("Menu");
-        MenuJobTests.Tap("EndTurn", 20);
+        EndTurn();
         Assert.Equal(1, Brain.activeFaction);
         Assert.Equal(2, Brain.currentRound);
         Assert.Equal(500, Brain.money[0]);
@@ -77,9 +83,11 @@
         TapTile(2, 2, 0.5f);
         TapTile(2, 4, 2);
         Assert.Equal(UnitType.gunslinger, At(2, 4).unit.unitType);
+        Assert.False(At(2, 4).unit.turnDone);
         TapTile(0, 0, 1);
         Assert.Equal(UnitType.gunslinger, At(2, 2).unit.unitType);
         Assert.Null(At(2, 4).unit);
+        Assert.False(At(2, 2).unit.turnDone);
     }
 
     /// <summary>The first challenge mission, Johnny moved beside the wounded ghoul on cover.</summary>
@@ -101,6 +109,26 @@
         TapTile(1, 4, 5);
         Assert.Null(At(1, 4).unit);
         Assert.True(At(1, 3).unit.turnDone);
+        TapTile(1, 3, 0.5f);
+        TapTile(1, 2, 2);
+        Assert.NotNull(At(1, 3).unit);
+        Assert.Null(At(1, 2).unit);
+    }
+
+    // The attacker spent by combat stands ready again when faction 1's next round begins,
+    // after the other factions have played.
+    [Fact]
+    public void AttackerIsReadyAgainNextRound()
+    {
+        JohnnyBesideTheGhoul();
+        Unit johnny = At(1, 3).unit;
+        TapTile(1, 4);
+        TapTile(1, 4, 5);
+        Assert.True(johnny.turnDone);
+        EndTurn(40);
+        Assert.Equal(1, Brain.activeFaction);
+        Assert.Equal(2, Brain.currentRound);
+        Assert.False(johnny.turnDone);
     }
 
     // Damage falls with the victim's cover and a monster armour perk against a monster; a unit
@@ -179,11 +207,41 @@
         TapTile(2, 2);
         TapTile(2, 2, 3);
         Assert.InRange(At(2, 2).unit.health, 90, 102);
+        Assert.True(At(3, 2).unit.turnDone);
         TapTile(3, 3, 0.5f);
         TapTile(3, 2);
         TapTile(3, 2, 3);
         Assert.Equal(2, At(3, 2).unit.snakeOilTurns);
         Assert.Equal(0.1f, At(3, 2).unit.snakeOilPower, 3);
+        Assert.True(At(3, 3).unit.turnDone);
+    }
+
+    // A spent unit takes no second action in its round; when its faction's next round
+    // begins it is ready and acts again.
+    [Fact]
+    public void SpentUnitActsAgainOnlyNextRound()
+    {
+        StoryBattle();
+        TapTile(3, 2, 0.5f);
+        TapTile(2, 2);
+        TapTile(2, 2, 3);
+        Unit doctor = At(3, 2).unit, gunslinger = At(2, 2).unit;
+        Assert.True(doctor.turnDone);
+        gunslinger.health = 50;
+        TapTile(3, 2, 0.5f);
+        TapTile(2, 2);
+        TapTile(2, 2, 3);
+        Assert.Equal(50, gunslinger.health);
+        EndTurn();
+        Assert.Equal(1, Brain.activeFaction);
+        Assert.Equal(2, Brain.currentRound);
+        Assert.False(doctor.turnDone);
+        gunslinger.health = 50;
+        TapTile(3, 2, 0.5f);
+        TapTile(2, 2);
+        TapTile(2, 2, 3);
+        Assert.True(gunslinger.health > 50);
+        Assert.True(doctor.turnDone);
     }
 
     // A capture wears the building down; the engineer blasts a cliff into rubble.
@@ -196,11 +254,13 @@
         TapTile(2, 5);
         TapTile(2, 5, 4);
         Assert.True(At(2, 5).building.health < 100);
+        Assert.True(At(2, 4).unit.turnDone);
         TapTile(4, 2, 0.5f);
         TapTile(4, 4, 2);
         TapTile(4, 5);
         TapTile(4, 5, 4);
         Assert.Equal(TerrainType.rubble, At(4, 5).terrain);
+        Assert.True(At(4, 4).unit.turnDone);
     }
 
     // Recruiting previews on the first tap, buys on the second, and places the unit.
